When a view is built from tables that don't fit together, the failure says almost nothing. A tab or switch group naming a button the view lacks ends in a bare NullReferenceException. A group element that is not a button, or a tick that is not a sprite, is wired as null without a word. Two generated Elements enums with the same name break the whole builder with a generic duplicate-key error.

Each of these should fail at build time with a message naming the view, the element and what was expected. Valid views must build exactly as they do today.

The builder works from several hand-kept tables: ElementTypes, the Prefixes list, ButtonGroups and SubViewEnums. It joins them with the generated Elements enums. Nothing checks that the tables agree with the enums, and when they don't, the result is a crash far from its cause or a silently half-wired view.

The sharpest case is the group wiring. Wire reads a ButtonGroups entry for the element and passes each listed name to Button. Button calls view.Find(name) and then GetComponent<NGUIElementButton>() on the result. Suppose a hypothetical view has ElementTabButtonType among its enum values but not ElementButtonMonthly. Find returns null, and calling GetComponent on it throws a NullReferenceException. The stack points into a lambda inside Wire, and the message names no view, no group and no button. If the name is present but the element resolved to something other than a button, GetComponent returns null. That null goes into Tabs or Buttons, and DefaultTab or DefaultButton may be null too. The problem then shows up only when the game clicks a tab.

The fix is for Button to know which group it serves. It gets the group element's name as an extra argument and throws an InvalidOperationException for either failure. The message names the group, the view, the missing or mistyped button, and, when the element exists, the GuiElement type it was actually built with. Button is private, so the signature change reaches only its two call sites in Wire.

For the view's name in these messages, a plain view.name is not enough. Sub-views are nested: DynamicPlayerGame0 sits inside a scene view, and several sub-views share one enum. So a helper walks up from the view while the ancestors still carry a GuiView, joining their names through ElementName with slashes. The result reads like "ViewGame/DynamicPlayerGame0" (a hypothetical scene name). The walk stops at the first ancestor without a GuiView, such as the layer or pool holder, so the path covers only the view tree. It uses ElementName so that a name registered in ElementNames is the one printed, even though no renaming happens during a build.

An empty ButtonGroups entry is the next gap. Wire takes Tabs[0] and Buttons[0] as the defaults, so an empty array gives an IndexOutOfRangeException that says nothing about the table. Right after TryGetValue, I throw when the group exists but is empty, naming the element and view. Entries missing from ButtonGroups still leave group null and the element unwired, as the existing comment says. That stays intentional.

The checkbox tick is the same pattern on a smaller scale. When the view has an ElementSpriteTick but it carries no NGUIElementSprite, SpriteTick is set to null with no complaint. With the current Prefixes order, "ElementSpriteTick" is cut to "SpriteTick" and matches "Sprite", so this cannot happen today. It can happen as soon as someone adds an ElementTypes entry or reorders the prefixes. So I throw there too. A view without any ElementSpriteTick still leaves its checkbox without a tick, as documented.

In AddElement, the component type comes from ElementType and is cast to GuiElement after AddComponent. All table values today must be GuiElement types, because AddElement casts the added component to GuiElement. But an ElementTypes entry pointing at some other component would give an InvalidCastException, and a non-component type would make AddComponent fail. Either error would say nothing about which name or table entry caused it. I check typeof(GuiElement).IsAssignableFrom(type) before any component is added. The message names the element, the view path and the resolved type, and points at ElementTypes and Prefixes. Checking before the button's UISprite and the collider are added means a bad entry leaves no half-built child behind.

The last gap is the enum index itself. ElementEnums is built with ToDictionary keyed on the bare type name. If two generated enums in different namespaces share a name, the static initializer throws an ArgumentException about a duplicate key, wrapped in a TypeInitializationException on the first use of ViewBuilder. The message does not say which enum collided. I replace ToDictionary with a small loop that builds the same dictionary. On a collision it throws with the shared name and both full names, and explains that FindEnum looks up by name alone. The error still surfaces as the inner exception of the type initializer, because it runs at the same moment. Only its text becomes useful. Without duplicates, the dictionary has the same keys and values as before.

I considered making a SubViewEnums entry whose enum is missing throw as well, instead of building an empty sub-view. Unlike the cases above, that changes what a build that works today might do. I can't be sure every mapped enum exists in this build, and FindEnum's null result is documented as deliberate for its callers. So I leave it alone. The other checks fire only where the present code already crashes or stores a null reference it was meant to fill.

Callers notice nothing when the tables are consistent. BuildView, ViewEnum, FindEnum, NewChild and ElementName keep their signatures and results. The scene and prefab builders and the pool copies get the same trees. The only visible change is the exception type and text in the misconfigured cases. Two cases that today pass silently, a group button built as a non-button and a tick without a sprite, now stop the build.

A test should build a view from a small enum whose tab group names a button that is absent, and check for an InvalidOperationException whose message contains the group name and the button name. A second test should use a group that names an element built as a label. Its message should name that label's type, NGUIElementLabel. A nested case should confirm the view path contains the parent view's name followed by a slash and the sub-view's name. A regression test should build an ordinary view with a tab group and confirm that Tabs, DefaultTab and SpriteTick are wired exactly as before.

@@ -20,9 +20,29 @@
         /// <summary>
         /// Every generated Elements enum of the game, by name.
         /// </summary>
-        private static readonly Dictionary<string, Type> ElementEnums = typeof(GuiView).Assembly.GetTypes()
-            .Where(t => t.IsEnum && t.Name.StartsWith("Elements"))
-            .ToDictionary(t => t.Name);
+        private static readonly Dictionary<string, Type> ElementEnums = IndexEnums(typeof(GuiView).Assembly.GetTypes()
+            .Where(t => t.IsEnum && t.Name.StartsWith("Elements")));
+
+        /// <summary>
+        /// Indexes the enums by bare name. FindEnum cannot tell apart two enums that share a name
+        /// in different namespaces, so such a pair is reported with both full names.
+        /// </summary>
+        private static Dictionary<string, Type> IndexEnums(IEnumerable<Type> enums)
+        {
+            Dictionary<string, Type> byName = new Dictionary<string, Type>();
+            foreach (Type type in enums)
+            {
+                Type other;
+                if (byName.TryGetValue(type.Name, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Two Elements enums are both named {0} ({1} and {2}); FindEnum looks enums up by name alone and cannot tell them apart.",
+                        type.Name, other.FullName, type.FullName));
+                }
+                byName.Add(type.Name, type);
+            }
+            return byName;
+        }
 
         /// <summary>
         /// Views whose enum is not "Elements" + view name.
@@ -246,6 +266,13 @@
             }
 
             Type type = ElementType(name);
+            // Checked before any component is added, so a bad table entry leaves no half-built child.
+            if (!typeof(GuiElement).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element {0} in view {1} resolves to {2}, which is not a GuiElement. Check its entry in ElementTypes or Prefixes.",
+                    name, ViewPath(view), type.FullName));
+            }
             if (typeof(NGUIElementButton).IsAssignableFrom(type) || type == typeof(NGUIElementInputButton))
             {
                 // A button's widget is its sprite.
@@ -354,6 +381,12 @@
             // group stays null for names that are not in ButtonGroups. A tab or switch button
             // without an entry is then left unwired.
             ButtonGroups.TryGetValue(name, out group);
+            if (group != null && group.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ButtonGroups entry for {0} in view {1} lists no buttons, but its first button is the default.",
+                    name, ViewPath(view)));
+            }
 
             NGUIElementTabButton tabButton = element.GetComponent<NGUIElementTabButton>();
             if (tabButton != null && group != null)
@@ -361,14 +394,14 @@
                 // Each tab gets its button and an empty GuiElements array. The first button in the
                 // ButtonGroups entry becomes the default: "ElementButtonDaily" for
                 // "ElementTabButtonType".
-                tabButton.Tabs = group.Select(b => new DataTab { Button = Button(view, b), GuiElements = new GuiElement[0] }).ToArray();
+                tabButton.Tabs = group.Select(b => new DataTab { Button = Button(view, name, b), GuiElements = new GuiElement[0] }).ToArray();
                 tabButton.DefaultTab = tabButton.Tabs[0].Button;
             }
 
             NGUIElementSwitchButton switchButton = element.GetComponent<NGUIElementSwitchButton>();
             if (switchButton != null && group != null)
             {
-                switchButton.Buttons = group.Select(b => Button(view, b)).ToArray();
+                switchButton.Buttons = group.Select(b => Button(view, name, b)).ToArray();
                 switchButton.DefaultButton = switchButton.Buttons[0];
             }
 
@@ -378,17 +411,54 @@
             Transform tick = view.Find("ElementSpriteTick");
             if (checkbox != null && tick != null)
             {
-                checkbox.SpriteTick = tick.GetComponent<NGUIElementSprite>();
+                NGUIElementSprite sprite = tick.GetComponent<NGUIElementSprite>();
+                if (sprite == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Checkbox {0} in view {1} has an ElementSpriteTick sibling that carries no NGUIElementSprite.",
+                        name, ViewPath(view)));
+                }
+                checkbox.SpriteTick = sprite;
             }
         }
 
         /// <summary>
         /// The group's buttons are typed NGUIElementButton by the "Button" prefix. For example,
-        /// "ElementButtonBuyChip" is cut to "ButtonBuyChip".
-        /// </summary>
-        private static NGUIElementButton Button(Transform view, string name)
-        {
-            return view.Find(name).GetComponent<NGUIElementButton>();
+        /// "ElementButtonBuyChip" is cut to "ButtonBuyChip". A button missing from the view, or
+        /// built as something else, is reported with the group element that lists it.
+        /// </summary>
+        private static NGUIElementButton Button(Transform view, string group, string name)
+        {
+            Transform found = view.Find(name);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} in view {1} lists the button {2}, but the view has no element of that name.",
+                    group, ViewPath(view), name));
+            }
+            NGUIElementButton button = found.GetComponent<NGUIElementButton>();
+            if (button == null)
+            {
+                GuiElement built = found.GetComponent<GuiElement>();
+                throw new InvalidOperationException(string.Format(
+                    "{0} in view {1} lists {2} as a button, but {2} was built as {3}.",
+                    group, ViewPath(view), name, built != null ? built.GetType().Name : "a plain object"));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// The view's name for error messages, prefixed by the views it is nested in, such as a
+        /// sub-view inside its scene view. The walk stops at the first ancestor without a GuiView.
+        /// </summary>
+        private static string ViewPath(Transform view)
+        {
+            string path = ElementName(view.gameObject);
+            for (Transform t = view.parent; t != null && t.GetComponent<GuiView>() != null; t = t.parent)
+            {
+                path = ElementName(t.gameObject) + "/" + path;
+            }
+            return path;
         }
     }
 }
